The marcación detail page can only get its rows as JSON for the grid. Supervisors who want to keep or share a day's or a range's marcaciones have to copy them by hand from the screen. The rows from the initial detail listing and from the date-range search should also be downloadable as a CSV file that opens cleanly in a spreadsheet. It should have a header row, one line per row, accents intact, and numbers and dates written the same way whatever the server's culture. The existing JSON actions must keep answering exactly as they do now.

Today the controller exposes two ways of reading marcación rows. `Obtener(id)` runs `sp_DetalleUbicacion_Mostrar(id)` and wraps the list as `{ data = obj }`. `Buscar(id, inicio, fin)` runs `sp_Buscar_DetalleMarcacion(id, inicio, fin)` and wraps it the same way. Both return a `JsonResult` meant for the page's grid. No action hands the same rows back in a form a person can save. That is the gap: the data exists and is already queried, but the only consumer is script on the page.

I want a download, not a new data source. So the new actions should run exactly the same stored procedures with exactly the same arguments as the JSON ones. The file then always matches what the grid showed for the same id and range. I add two actions next to the ones they mirror, one for the detail listing and one for the search. Each opens the data context the way the rest of the file does, calls the procedure, materialises it with `ToList()`, and returns a file.

I leave `Obtener` and `Buscar` untouched rather than folding them into a shared private query method. The shared method would save one line each. It would also put the JSON actions on the path of a change that is only about exporting, and callers, including tests, depend on their exact shape. Keeping them as they are makes it obvious that their output cannot change.

For the file format itself, I don't want to hand-write a column list for each result type. The field lists come from the data context's generated result classes, and a hard-coded list would drift the first time a procedure gains a column. Instead a single generic helper takes a `List<T>` and reads `typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)`. It writes the property names as the header row and each property's value for every row. The generated result classes are plain property bags, so this gives the same columns the JSON serializer already emits. In practice reflection returns them in declaration order, which is the procedure's column order.

The helper has to be an instance method, because `File(byte[], string, string)` is a protected member of `Controller`. The two formatting helpers it uses can be static. The result is a `FileContentResult` with content type `text/csv` and a file name chosen by the action.

Values need care. If I just called `ToString()` on everything, a decimal or double would be printed with the server thread's culture. Under a Spanish culture a value like -12.0464 would come out as "-12,0464", and with a comma separator that splits one field into two. So any `IFormattable` value is formatted with `CultureInfo.InvariantCulture`. `DateTime` gets an explicit "yyyy-MM-dd HH:mm:ss" so spreadsheets parse it unambiguously. A boxed nullable date that has a value arrives as a plain `DateTime`, so it takes the same branch. A null becomes an empty field. Strings go through `ToString()` unchanged.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. For example, a company name "Alfa, Beta" becomes `"Alfa, Beta"`, and a note reading `dijo "listo"` becomes `"dijo ""listo"""`. Fields without those characters are written bare, so "08:30:00" stays 08:30:00. Header names go through the same function, harmlessly. I keep the separator in one private constant so the header, the rows and the quoting test cannot disagree.

Lines end with an explicit "\r\n" rather than `AppendLine`. The CSV convention is CRLF, and I don't want the file to depend on `Environment.NewLine`. The bytes are UTF-8 prefixed with the preamble from `new UTF8Encoding(true)`. Without the byte order mark, common spreadsheet programs guess a legacy code page and mangle ñ and accented vowels in `Nombres`, `Apellidos` or company names. This needs `System.Text` for `StringBuilder` and the encodings, `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Globalization` for the invariant culture. I add those imports in alphabetical position among the existing ones.

File names should say what they contain. The detail export is named "DetalleMarcacion_" plus the id plus ".csv". The search export also carries both dates as "yyyyMMdd", formatted invariantly. A search for id 1 from 2024-03-01 to 2024-03-07 therefore downloads as DetalleMarcacion_1_20240301_20240307.csv, and several ranges can be saved side by side without overwriting each other.

Take an example input. Today, `Buscar(1, DateTime.Today, DateTime.Today)` returns a JSON object whose `data` holds the day's rows for id 1. After the change that call returns the same thing, because the method is not touched. `ExportarBuscar(1, DateTime.Today, DateTime.Today)` calls the same procedure with the same arguments and returns bytes that start with EF BB BF. Then come a header line listing the result class's property names, including `Empresa`, and one CRLF-terminated line per row the JSON would have contained. With a range of the next two days, which the JSON search answers with no rows for that company, the export holds no line for that company either.

Edge cases stay quiet. An id with no rows gives a header-only file rather than an error, matching how the JSON actions give an empty list. If `inicio` is after `fin`, I pass the dates through unchanged, just as `Buscar` does, so the export shows whatever the procedure returns for that case. Missing or unparseable dates fail model binding in the same way for both actions, since the parameter types are identical. The class-level `[Authorize]` covers the new actions like the others, and they respond to GET, so a plain link or `window.location` can trigger the download.

All the work happens inside the `using` block. The list is fully read and the CSV built before the data context is disposed. This matters less here than for `Json`, which serialises after the action returns. Still, keeping the pattern identical to the rest of the file avoids surprises if a result type ever gains a lazily loaded member.

Nothing else in the controller needs to change. `Index` and its session handling, the coordinate and user lookups, and `Editar`'s return value are independent of the export. The comment on `Obtener` about the `{ data: [...] }` wrapper stays true, because the export does not produce JSON at all. The page will need a button or link pointing at the new actions with the same id and dates it already sends to `Buscar`. That belongs to the view, not to this class.

Tests should pin down the following. The returned result is a `FileContentResult` with content type "text/csv" and the expected file name for a given id and range. The content begins with the UTF-8 byte order mark. After decoding, the first line is the property names of the result class, and the number of remaining lines equals the number of rows `Buscar` returns for the same arguments. A row whose `Empresa` contains a comma comes back quoted. A test that sets a non-invariant thread culture should still see decimal points, not commas, in numeric fields. The existing JSON assertions should keep passing unchanged.

@@ -2,7 +2,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -17,6 +20,12 @@
         /// holds none.
         /// </summary>
         private User SesionUsuario;
+
+        /// <summary>
+        /// Field separator of the CSV exports. Fields holding it, a quote or a line break are quoted.
+        /// </summary>
+        private const string SeparadorCsv = ",";
+
         public ActionResult Index()
         {
             using (BDPrideraDataContext dc = new BDPrideraDataContext())
@@ -57,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as Obtener, as a CSV download that opens in a spreadsheet.
+        /// </summary>
+        public FileContentResult ExportarObtener(int id)
+        {
+            using (BDPrideraDataContext dc = new BDPrideraDataContext())
+            {
+                List<sp_DetalleUbicacion_MostrarResult> obj = dc.sp_DetalleUbicacion_Mostrar(id).ToList();
+                return ArchivoCsv(obj, "DetalleMarcacion_" + id + ".csv");
+            }
+        }
+
         public JsonResult Buscar(int id , DateTime inicio , DateTime fin)
         {
             using (BDPrideraDataContext dc = new BDPrideraDataContext())
@@ -64,6 +85,22 @@
                 List<sp_Buscar_DetalleMarcacionResult> obj = dc.sp_Buscar_DetalleMarcacion(id, inicio, fin).ToList();
                 var nuevo = new { data = obj };
                 return Json(nuevo, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Same rows as Buscar for the same id and range, as a CSV download. The range is part of
+        /// the file name so several exports can sit side by side.
+        /// </summary>
+        public FileContentResult ExportarBuscar(int id, DateTime inicio, DateTime fin)
+        {
+            using (BDPrideraDataContext dc = new BDPrideraDataContext())
+            {
+                List<sp_Buscar_DetalleMarcacionResult> obj = dc.sp_Buscar_DetalleMarcacion(id, inicio, fin).ToList();
+                string nombre = "DetalleMarcacion_" + id
+                              + "_" + inicio.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                              + "_" + fin.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                return ArchivoCsv(obj, nombre);
             }
         }
 
@@ -149,6 +186,62 @@
             return guardar;
         }
 
+        /// <summary>
+        /// Builds a CSV file from the public properties of T: one header row with the property
+        /// names, then one row per item, lines ending in CRLF. The text is UTF-8 with a byte order
+        /// mark so spreadsheets keep accented names intact.
+        /// </summary>
+        private FileContentResult ArchivoCsv<T>(List<T> filas, string nombre)
+        {
+            PropertyInfo[] columnas = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(SeparadorCsv, columnas.Select(c => CampoCsv(c.Name))));
+            csv.Append("\r\n");
+            foreach (T fila in filas)
+            {
+                csv.Append(string.Join(SeparadorCsv, columnas.Select(c => CampoCsv(TextoCsv(c.GetValue(fila, null))))));
+                csv.Append("\r\n");
+            }
+            byte[] bom = new UTF8Encoding(true).GetPreamble();
+            byte[] contenido = bom.Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(contenido, "text/csv", nombre);
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value: empty for null, ISO-like for dates and invariant
+        /// formatting for numbers, so the server culture cannot turn a decimal point into a comma.
+        /// </summary>
+        private static string TextoCsv(object valor)
+        {
+            if (valor == null)
+            {
+                return "";
+            }
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formateable = valor as IFormattable;
+            if (formateable != null)
+            {
+                return formateable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return valor.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds the separator, a double quote or a line break, doubling
+        /// any inner quotes; other fields are written as they are.
+        /// </summary>
+        private static string CampoCsv(string texto)
+        {
+            if (texto.Contains(SeparadorCsv) || texto.Contains("\"") || texto.Contains("\r") || texto.Contains("\n"))
+            {
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+            return texto;
+        }
+
 
     }
 }
